The world, country and friends lists each carry their own copy of the every-three-seconds refresh loop, and the copies have drifted apart. The friends refresh does not tag its requests the way the two ranking lists do. So a friends reply from a refresh that was already stopped, for example after switching to another social sub-tab and back, is still applied and can overwrite a fresher list. I want all three lists to refresh through one shared behaviour. Stale friends replies should be dropped like stale ranking replies, and friends refreshes should be logged the same way.

Today there are three polling coroutines, UpdateGlobalTopRepeating, UpdateCountryTopRepeating and UpdateFriendsTopRepeating. Each keeps a local "updated" flag that starts true, so the first pass sends at once. Later passes wait until the previous reply was applied or refused, checking every 3 seconds. Each pass sends one request and parses the "top" array of the first reply element with PlayerForTop.ParseMany, storing the result in playersForTop. It then hands the parsed list to the matching scroll controller. The world and country loops are identical except for the endpoint, the tab and the controller. The friends loop is where they differ.

The ranking loops bump _reqId before every request, capture it as requestId, and drop a reply unless _alive holds, _activeTab is still their tab and requestId still equals _reqId. The friends loop checks only _alive and _activeTab == Tab.Friends. It never bumps _reqId and never captures an id. It also logs "FriendsTop: " plus the raw args instead of the request and response lines the ranking loops print.

That missing id check is a real hole. Switching tabs stops the coroutine with StopCoroutine, but a request it already sent is still in flight, and its callback runs anyway when the reply arrives. Take a concrete sequence. FriendsButtonHandler sends its first request with _reqId at 5. The reply starts the poll, whose pass is in flight. The player taps Invite and then Friends again. FriendsButtonHandler cleans the list, shows the loader and bumps _reqId to 6. Now the old poll reply arrives. It passes both the _alive and the _activeTab checks, so it fills the list with data from before the switch while the loader is still showing. If it arrives after the fresh reply, it overwrites the fresh list. The ranking lists cannot do this, because the old reply would carry an id lower than the current _reqId.

The fix I want is to stop maintaining three copies rather than patch the third one. I plan a single generic coroutine, UpdateListRepeating. It takes the tab it belongs to, a label for logging, a delegate that sends the request, and a delegate that applies a parsed list. Its body is the current ranking loop: the same flag, the same _reqId bump and capture, and the same three-part drop condition, with _activeTab compared against the passed tab. Refused requests set the flag so the next pass asks again, and a successful reply is parsed from "top" and passed to the apply delegate. Because friends now goes through it, friends requests also bump and compare _reqId, and the stale-reply case above is closed.

I keep UpdateGlobalTopRepeating, UpdateCountryTopRepeating and UpdateFriendsTopRepeating as thin methods that return the generic iterator. They stay ordinary methods returning IEnumerator, with no yield, so they can simply return another iterator. This way every existing StartCoroutine call in the first-request callbacks keeps working without being touched. The tab handlers and those callbacks do not need to know that the loops were merged.

The send delegate is an Action that receives an Action<JSArray, JSTPError>. Each wrapper adapts it with a lambda along the lines of callback => ConnectionController.Instance.GetGlobalTop((JSArray args, JSTP.JSTPError error) => callback(args, error)). I write it this way instead of passing the ConnectionController method as a method group. The file only shows that these methods accept a lambda with those two parameter types; it does not show which delegate type they declare. Wrapping in an explicit lambda compiles whatever that type is, while a method group conversion would only work if it were exactly the Action I chose.

The three-second interval is written six times across the old loops, twice in each ranking loop and twice in the friends loop. With one loop it appears in two places, and I give it a name, ListUpdateInterval, so the wait between passes and the wait while a reply is pending cannot drift apart. The header comment still says the lists ask again every three seconds, which stays true.

The player's rank is worked out with the same three-line Array.FindIndex over playersForTop in four places: both first-request callbacks and both ranking loops. I move it into FindMyRank, which returns the index or -1 when the player is not listed, exactly what Array.FindIndex returns. The comment that explained the -1 above the world callback moves into the doc of FindMyRank. For example, a world reply that lists the player fifth gives 4 under both the old and the new lines, and a reply without the player gives -1 under both. The world and country first-request callbacks now call FindMyRank. That shortens them without changing their order of steps: parse, update the list, hide the loader, log, start polling.

Logging is the one outward difference beyond the stale-reply fix, and I keep the ranking texts exactly as they are. The loop gets the label "Global", "Country" or "Friends". The request line lower-cases it, giving "Request global (n)" and "Request country (n)" as before. The response line and the updated line use it as given, giving "Global response for (n), last (m)" and "Country updated" as before. Friends gains "Request friends (n)", "Friends response for (n), last (m)" and "Friends updated", and loses the "FriendsTop: " dump of the raw args. These are debug logs only, so nothing a player sees changes.

Now the edge cases of bumping _reqId from the friends poll. The friends first request in FriendsButtonHandler already compares its captured id with _reqId. The poll only starts from inside that request's callback, after it has been handled, so the poll's bump can never invalidate a first reply still waiting. The subscribers tab does not use _reqId at all; SetSubscribersTab filters only on _alive and _activeTab. Its counter-driven reloads are therefore unaffected by the extra increments.

A reply dropped by the loop leaves its flag false, so that coroutine would wait forever. This was already true of the ranking loops and is harmless. A drop needs the tab to have changed or _reqId to have moved on, and _reqId only moves on through a tab handler or a poll. Every tab handler stops _updatingListCoroutine before switching, and OnDisable calls StopAllCoroutines and clears _alive. I say this in the doc of the generic loop so nobody later "fixes" it by resetting the flag on drop, which could run two polls against each other.

The _reqId field doc currently says only the world and country callbacks compare against it. That becomes false once friends does the same, so I reword it to cover world, country and friends and their polls. The Start comment about the friends reply being dropped when QueriesButtonHandler moves to Subscribers stays true, because that drop comes from the _activeTab check, which is unchanged.

Callers outside this class only reach ShowPlayerInfo, from the scroll controllers, and that method is untouched. The controllers' UpdateList calls receive the same arguments as before: the world and country lists get the parsed array and the rank, and friends gets only the array.

A test should pin down the friends sequence above. After a friends poll request is in flight and the player leaves and returns to Friends, the old reply must not reach _friendsScrollController.UpdateList, and the fresh first reply must. It should also check that a refused poll reply leads to a new request on the next interval for all three lists. The rank passed for the world and country lists should be the index of the player in the reply, or -1 when the player is absent.

@@ -191,8 +191,8 @@
 	private Coroutine _updatingListCoroutine;
 
 	/// <summary>
-	/// Incremented once per request. The world and country callbacks compare their captured copy
-	/// against it, so only the newest reply is applied.
+	/// Incremented once per request. The world, country and friends callbacks, including those of
+	/// their polls, compare their captured copy against it, so only the newest reply is applied.
 	/// </summary>
 	private ulong _reqId;
 
@@ -200,6 +200,11 @@
 	/// Set true in Start and false in OnDisable. Pending callbacks return early while it is false.
 	/// </summary>
 	private bool _alive;
+
+	/// <summary>
+	/// Seconds between two passes of a list poll.
+	/// </summary>
+	private const float ListUpdateInterval = 3f;
 
 	/// <summary>
 	/// Builds the four scroll controllers, then opens the subscribers tab when the player has
@@ -464,12 +469,7 @@
 				var argsObj = (JSObject)args [0];
 				var top = (JSArray)argsObj ["top"];
 				playersForTop = PlayerForTop.ParseMany (top);
-				// The player's index in the reply, or -1 from Array.FindIndex when the player is
-				// not listed. UpdateList receives it as the player's rank.
-				int myRank = Array.FindIndex (
-					playersForTop, 
-					player => player.PlayerId == gameController.MyPlayerContext.PlayerId);
-				_worldTopScrollController.UpdateList (playersForTop, myRank);
+				_worldTopScrollController.UpdateList (playersForTop, FindMyRank (playersForTop));
 				HideLoadingAnimation ();
 				Debug.Log ("Global updated");
 				// Polling starts only after the first reply has filled the list (or was refused). If
@@ -482,44 +482,12 @@
 	// JSTP
 	private IEnumerator UpdateGlobalTopRepeating ()
 	{
-		// Starts true so the first pass sends without delay.
-		bool globalTopUpdated = true;
-
-		while (true) {
-			if (!globalTopUpdated) {
-				yield return new WaitForSeconds (3f);
-				continue;
-			}
-			globalTopUpdated = false;
-
-			_reqId++;
-			var requestId = _reqId;
-			Debug.Log (string.Format ("Request global ({0})", requestId));
-			ConnectionController.Instance.GetGlobalTop (
-				(JSArray args, JSTP.JSTPError error) => {
-					Debug.Log (string.Format ("Global response for ({0}), last ({1})", requestId, _reqId));
-					if (!_alive || _activeTab != Tab.World || requestId != _reqId) {
-						return;
-					}
-					// A refused request is asked again on the next pass.
-					if (error != null) {
-						globalTopUpdated = true;
-						return;
-					}
-					var argsObj = (JSObject)args [0];
-					var top = (JSArray)argsObj ["top"];
-					playersForTop = PlayerForTop.ParseMany (top);
-					int myRank = Array.FindIndex (
-						playersForTop, 
-						player => player.PlayerId == gameController.MyPlayerContext.PlayerId);
-					_worldTopScrollController.UpdateList (playersForTop, myRank);
-					globalTopUpdated = true;
-					Debug.Log ("Global updated");
-				}
-			);
-
-			yield return new WaitForSeconds (3f);
-		}
+		return UpdateListRepeating (
+			Tab.World,
+			"Global",
+			callback => ConnectionController.Instance.GetGlobalTop (
+				(JSArray args, JSTP.JSTPError error) => callback (args, error)),
+			players => _worldTopScrollController.UpdateList (players, FindMyRank (players)));
 	}
 
 	/// <summary>
@@ -566,10 +534,7 @@
 					var argsObj = (JSObject)args [0];
 					var top = (JSArray)argsObj ["top"];
 					playersForTop = PlayerForTop.ParseMany (top);
-					int myRank = Array.FindIndex (
-						playersForTop, 
-						player => player.PlayerId == gameController.MyPlayerContext.PlayerId);
-					_countryTopScrollController.UpdateList (playersForTop, myRank);
+					_countryTopScrollController.UpdateList (playersForTop, FindMyRank (playersForTop));
 					HideLoadingAnimation ();
 					Debug.Log ("Country updated");
 					_updatingListCoroutine = StartCoroutine (UpdateCountryTopRepeating ());
@@ -581,43 +546,12 @@
 	// JSTP
 	private IEnumerator UpdateCountryTopRepeating ()
 	{
-		bool countryTopUpdated = true;
-
-		while (true) {
-			if (!countryTopUpdated) {
-				yield return new WaitForSeconds (3f);
-				continue;
-			}
-			countryTopUpdated = false;
-
-			_reqId++;
-			var requestId = _reqId;
-			Debug.Log (string.Format ("Request country ({0})", requestId));
-			ConnectionController.Instance.GetCountryTop (
-				(JSArray args, JSTPError error) => {
-					Debug.Log (string.Format ("Country response for ({0}), last ({1})", requestId, _reqId));
-					if (!_alive || _activeTab != Tab.Country || requestId != _reqId) {
-						return;
-					}
-					// A refused request is asked again on the next pass.
-					if (error != null) {
-						countryTopUpdated = true;
-						return;
-					}
-					var argsObj = (JSObject)args [0];
-					var top = (JSArray)argsObj ["top"];
-					playersForTop = PlayerForTop.ParseMany (top);
-					int myRank = Array.FindIndex (
-						playersForTop, 
-						player => player.PlayerId == gameController.MyPlayerContext.PlayerId);
-					_countryTopScrollController.UpdateList (playersForTop, myRank);
-					countryTopUpdated = true;
-					Debug.Log ("Country updated");
-				}
-			);
-
-			yield return new WaitForSeconds (3f);
-		}
+		return UpdateListRepeating (
+			Tab.Country,
+			"Country",
+			callback => ConnectionController.Instance.GetCountryTop (
+				(JSArray args, JSTPError error) => callback (args, error)),
+			players => _countryTopScrollController.UpdateList (players, FindMyRank (players)));
 	}
 
 	/// <summary>
@@ -704,36 +638,72 @@
 	// JSTP
 	private IEnumerator UpdateFriendsTopRepeating ()
 	{
-		bool friendsTopUpdated = true;
+		return UpdateListRepeating (
+			Tab.Friends,
+			"Friends",
+			callback => ConnectionController.Instance.GetFriendsTop (
+				(JSArray args, JSTPError error) => callback (args, error)),
+			players => _friendsScrollController.UpdateList (players));
+	}
+
+	/// <summary>
+	/// Shared poll for the world, country and friends lists. The first pass sends at once; each
+	/// later pass waits until the previous reply was applied or refused, checking every
+	/// ListUpdateInterval seconds. Every request takes a fresh _reqId, so a reply that arrives after
+	/// the tab changed, after a newer request went out, or after the component was disabled is
+	/// dropped. A dropped reply leaves the loop waiting, which matters only after the tab changed,
+	/// and every tab handler stops this coroutine then.
+	/// </summary>
+	private IEnumerator UpdateListRepeating (
+		Tab tab,
+		string listName,
+		Action<Action<JSArray, JSTPError>> send,
+		Action<PlayerForTop[]> apply)
+	{
+		// Starts true so the first pass sends without delay.
+		bool listUpdated = true;
 
 		while (true) {
-			if (!friendsTopUpdated) {
-				yield return new WaitForSeconds (3f);
+			if (!listUpdated) {
+				yield return new WaitForSeconds (ListUpdateInterval);
 				continue;
 			}
-
-			friendsTopUpdated = false;
-			ConnectionController.Instance.GetFriendsTop (
-				(JSArray args, JSTPError error) => {
-					Debug.Log("FriendsTop: " + args);
-					if (!_alive || _activeTab != Tab.Friends) {
-						return;
-					}
-					// A refused request is asked again on the next pass.
-					if (error != null) {
-						friendsTopUpdated = true;
-						return;
-					}
-					var argsObj = (JSObject)args [0];
-					var top = (JSArray)argsObj ["top"];
-					playersForTop = PlayerForTop.ParseMany (top);
-					_friendsScrollController.UpdateList (playersForTop);
-					friendsTopUpdated = true;
-				}
-			);
-
-			yield return new WaitForSeconds (3f);
-		}
+			listUpdated = false;
+
+			_reqId++;
+			var requestId = _reqId;
+			Debug.Log (string.Format ("Request {0} ({1})", listName.ToLowerInvariant (), requestId));
+			send ((JSArray args, JSTPError error) => {
+				Debug.Log (string.Format ("{0} response for ({1}), last ({2})", listName, requestId, _reqId));
+				if (!_alive || _activeTab != tab || requestId != _reqId) {
+					return;
+				}
+				// A refused request is asked again on the next pass.
+				if (error != null) {
+					listUpdated = true;
+					return;
+				}
+				var argsObj = (JSObject)args [0];
+				var top = (JSArray)argsObj ["top"];
+				playersForTop = PlayerForTop.ParseMany (top);
+				apply (playersForTop);
+				listUpdated = true;
+				Debug.Log (listName + " updated");
+			});
+
+			yield return new WaitForSeconds (ListUpdateInterval);
+		}
+	}
+
+	/// <summary>
+	/// The player's index in a ranking reply, or -1 from Array.FindIndex when the player is not
+	/// listed. The ranking lists receive it as the player's rank.
+	/// </summary>
+	private int FindMyRank (PlayerForTop[] players)
+	{
+		return Array.FindIndex (
+			players,
+			player => player.PlayerId == gameController.MyPlayerContext.PlayerId);
 	}
 
 	/// <summary>
